The daily-activity reward popup can only cope with rewards of up to three items. When a reward tier carries a fourth item, filling the popup fails partway, so the player does not get to see the reward at all. Rewards of any length should be viewable in the existing popup layout: when the items do not fit at once, show them in turn, a few at a time, while the popup is open, and tell the player next to the activity threshold which part they are looking at. Rewards of three items or fewer must look exactly as they do now.

The popup has three item slots, UIItem0 to UIItem2, found by name in Awake. The filling code, however, loops over the full length of itemids and uses the same index for the slot and for the item. The comments state the limit openly: at most three entries. Nothing enforces it or handles a longer list, so the size of a reward tier is tied to the number of slots somebody placed in the layout.

Take a record with activevlue 50 and five ids, 101 to 105, with amounts 1 to 5. Today the loop fills slots 0, 1 and 2, then asks m_listItem for element 3 and gets an ArgumentOutOfRangeException. By then the texts and three slots are already written, but the exception leaves Refresh and SetData. ProgressNode calls SetData first and SetEnable(true) straight after, so the second call is never reached and the popup does not open. One item too many costs the player the whole view, not just the fourth item.

The smallest remedy is to stop the loop at three. That avoids the exception but hides part of a reward without saying so, which is a poor trade in a popup whose purpose is to show what a tier gives. Cloning a slot for each extra item is the other obvious route. It needs a decision about where the clones go, and the area was laid out for three; a fourth or seventh slot would probably run past the background. I would rather keep the three slots and change what they show.

So I treat the items as pages of three. A page number, m_nPage, selects the window into the lists, and the slot index stays separate from the item index. For the five-item record GetPageCount gives (5 + 3 - 1) / 3, which is 2. The first page starts at 0 and shows three items, 101 to 103. The second starts at 3, and the smaller of 3 and 5 - 3 is 2, so it shows 104 and 105 with amounts 4 and 5. The third slot stays hidden there, because all slots are still switched off before the page is filled.

Turning pages could be left to the player, but that means a new button or a gesture on the slots. A button needs a new node in the layout, and a tap on a slot may already mean something to UIItem. A timer needs neither. Every three seconds NextPage moves on by one and wraps to the first page after the last, so a player who misses something only has to wait. Three seconds is a judgement, long enough to read three icons and their amounts, and it lives in one constant.

Slots that change by themselves would be confusing without a hint, so the threshold text carries the position. For the example it reads 每日活跃度达到50可领取 (1/2) and then the same with (2/2). That text sits in the same AreaShow as the slots, which makes it a natural place, and it moves into ShowPage because it now depends on the page. Whether the label is wide enough for the extra characters still has to be checked in the layout.

Short rewards must not notice any of this. With two ids, GetPageCount returns 1, the suffix is skipped, the loop runs twice from index 0, and the timer is not started. With three ids the result is again one page, not two, since (3 + 2) / 3 is 1. An empty list would come out as zero pages, so I raise the result to at least 1; nothing is shown in the slots, as now, and the text stays plain.

The timer should run only while the popup is open, and the order of calls matters here. SetData comes before SetEnable(true), so at the time the data arrives the popup is normally still closed. SetEnable therefore records the open state in m_bOpen after calling the base method and then lets UpdatePageTimer decide. That method always cancels first and starts again only when the popup is open, has a record and has more than one page. Closing goes through the same path with false and simply ends in the cancel.

Data can also be replaced while the popup is already open. Refresh goes back to the first page before it draws, which keeps m_nPage from pointing past the end of a shorter new list, and SetData then calls UpdatePageTimer, so the new first page gets its full three seconds. I put that call in SetData and not inside Refresh on purpose: if the new record is null, the old timer must still be stopped, or NextPage would read a missing record on its next turn.

Opening does not redraw anything, since SetData has just done so. Calling SetEnable(true) again without new data simply continues from whatever page was last drawn, with a fresh interval, and I see no reason to do more. InvokeRepeating follows scaled time, so the pages hold still if the game sets its time scale to zero. That seems acceptable for a display detail.

Claiming is unaffected by the page. The request goes out with the record's id and covers the tier as a whole, so pressing the button on the first page claims the same thing as on the second. The one remaining demand on the data is that itemnums is at least as long as itemids, because both are still read with the same index. I leave that rule alone and keep the comment that states it, minus the part about three entries.

A test should pin the boundary: three items give one page, plain text and no turning, while four give two pages, with only the first slot visible on the second. It should also check that five items open without an exception, that the view wraps from (2/2) to (1/2), that a shorter reward set during page two starts at its own first item, and that no page turns after closing.

@@ -1,7 +1,8 @@
 /*
  * Shows one daily-activity reward tier as a popup. SetData stores the reward record and its claim
  * state, then Refresh fills the description, the activity threshold, the current activity value,
- * the button label and up to three reward item slots. The button is clickable only in the
+ * the button label and the reward item slots. A reward with more items than slots is split into
+ * pages, which turn by themselves while the popup is open. The button is clickable only in the
  * claimable and make-up states. Pressing it sends a claim request with the record's id and closes
  * the popup at once, without waiting for a reply.
  */
@@ -29,6 +30,20 @@
     Protoactive_reward m_ptData;
     private List<UIItem> m_listItem = new List<UIItem>();
 
+    /// <summary>
+    /// Number of item slots in the layout, which is also the number of items on one page.
+    /// </summary>
+    const int c_nSlotCount = 3;
+    /// <summary>
+    /// Seconds each page stays visible before the next one is shown.
+    /// </summary>
+    const float c_fPageSeconds = 3f;
+    /// <summary>
+    /// Page of reward items now in the slots, counted from 0.
+    /// </summary>
+    int m_nPage = 0;
+    bool m_bOpen = false;
+
     public static ActiveRewardPanel Instance()
     {
         return m_instance;
@@ -49,8 +64,9 @@
         m_textState = m_btnDo.transform.Find("Text").GetComponent<Text>();
         m_textActiveValue = transform.Find("bg/LabelNum").GetComponent<Text>();
 
-        // Exactly three fixed slots, UIItem0 to UIItem2, so a reward can show at most three items.
-        for (int i = 0;i<3;i++)
+        // Exactly three fixed slots, UIItem0 to UIItem2; a reward with more items is shown page by
+        // page in the same slots.
+        for (int i = 0;i<c_nSlotCount;i++)
         {
             Transform trans = transform.Find("bg/AreaShow/UIItem" + i);
             UIItem item = trans.gameObject.AddComponent<UIItem>();
@@ -61,6 +77,8 @@
     public override void SetEnable(bool bEnable)
     {
         base.SetEnable(bEnable);
+        m_bOpen = bEnable;
+        UpdatePageTimer();
     }
 
     void OnDo()
@@ -80,6 +98,8 @@
         m_ptData = ptReward;
         m_eState = eState;
         Refresh();
+        // Called here and not in Refresh, so a timer left from the previous record always stops.
+        UpdatePageTimer();
     }
     void Refresh()
     {
@@ -90,9 +110,6 @@
         }
 
         m_textInfo.text = m_ptData.gossip;
-        // Puts the record's activevlue into the text; for example, 50 makes the threshold read 50.
-        string limitArea = string.Format("每日活跃度达到{0:d}可领取", m_ptData.activevlue);
-        m_textLimit.text = limitArea;
         m_textActiveValue.text = DailyMissonMgr.Instance().GetActiveValue().ToString();
 		// A state not listed here leaves the button and its label as they were.
 		switch (m_eState)
@@ -114,19 +131,59 @@
                 m_textState.text = "可补领";
                 break;
         }
-        // All slots are hidden first, so slots left over from a larger earlier reward do not stay
-        // visible.
+        m_nPage = 0;
+        ShowPage();
+    }
+
+    int GetPageCount()
+    {
+        // Rounds up, so a last page that is not full still counts; an empty reward has one page.
+        return Mathf.Max(1, (m_ptData.itemids.Count + c_nSlotCount - 1) / c_nSlotCount);
+    }
+
+    void UpdatePageTimer()
+    {
+        // Cancelled first, so there is never more than one timer and a new page gets its full time.
+        CancelInvoke("NextPage");
+        if (m_bOpen && m_ptData != null && GetPageCount() > 1)
+        {
+            InvokeRepeating("NextPage", c_fPageSeconds, c_fPageSeconds);
+        }
+    }
+
+    // Called by name from the timer in UpdatePageTimer.
+    void NextPage()
+    {
+        m_nPage = (m_nPage + 1) % GetPageCount();
+        ShowPage();
+    }
+
+    void ShowPage()
+    {
+        // Puts the record's activevlue into the text; for example, 50 makes the threshold read 50.
+        string limitArea = string.Format("每日活跃度达到{0:d}可领取", m_ptData.activevlue);
+        int nPageCount = GetPageCount();
+        if (nPageCount > 1)
+        {
+            limitArea += string.Format(" ({0}/{1})", m_nPage + 1, nPageCount);
+        }
+        m_textLimit.text = limitArea;
+
+        // All slots are hidden first, so slots left over from a larger earlier reward or from a
+        // fuller page do not stay visible.
         for (int i=0;i<m_listItem.Count;i++)
         {
             m_listItem[i].gameObject.SetActive(false);
         }
-        // itemids must have at most three entries, and itemnums must be at least as long, because
-        // both are read by the same index.
-        for (int i = 0; i < m_ptData.itemids.Count; i++)
+        // itemnums must be at least as long as itemids, because both are read by the same index.
+        int nFirst = m_nPage * c_nSlotCount;
+        int nShown = Mathf.Min(c_nSlotCount, m_ptData.itemids.Count - nFirst);
+        for (int i = 0; i < nShown; i++)
         {
+            int nIndex = nFirst + i;
             m_listItem[i].gameObject.SetActive(true);
-            Protoitem proto = ItemsMgr.Instance().GetItemData(m_ptData.itemids[i]);
-            m_listItem[i].SetItemData(m_ptData.itemnums[i],proto);
+            Protoitem proto = ItemsMgr.Instance().GetItemData(m_ptData.itemids[nIndex]);
+            m_listItem[i].SetItemData(m_ptData.itemnums[nIndex],proto);
         }
     }
 }
